The server override tests cover a malformed address only when it comes from SWFA_SERVER. Extend them to bad or empty values elsewhere: an address in the override file with no scheme or a scheme other than http(s), a malformed file behind a valid environment value, an empty environment value with a valid file, and a blank file staying silent. Such mistakes should never silently redirect the game or blame the wrong source.

The override can come from more than one place, yet the present checks feed malformed text through only one of them. The warning they expect names SWFA_SERVER and quotes the address on port 4002. The file is tried with a good address or with whitespace, never with a bad address, so a regression that accepted any text from the file, or rejected it without a word, would pass. The whitespace case is also only half checked: it looks at web_server and says nothing about whether a blank file raises a warning.

I want the file to get its own test with two inputs, the port 4001 address without a scheme and the same address behind ftp. The second matters because a check that merely looked for "://" would let it through, while the warning text speaks of http(s) specifically. For both, the built-in server on port 3000 and its /cdn folder should stand, PortConfig.Server should agree, and ServerOverride should be null. A separate theory suits this better than more loads in the existing test, since each input then starts with its own PortTemp and exactly one warning can be demanded.

The warning's wording for the file is the one thing I have to infer. The shared opening and the quoted address at the end probably hold for every source, but the label between them is something I only know for the environment. So I pin the opening and the ending, and require that SWFA_SERVER does not appear. That comparison is case sensitive, so a label such as swfa_server.txt is still fine. Guessing the full sentence would make the test brittle for no gain.

Precedence has two gaps of the same sort. With a valid environment value on port 4002 and a scheme-less file, the environment should win and the file should go unmentioned; the closing Assert.Empty on the warnings then covers that as well. With an empty environment string and a good file on port 4001, the file should decide, giving that address plus the folder already worked out in the test. Before .NET 9, setting a variable to an empty string removes it, so there this case amounts to an unset variable; on later runtimes it really is an empty value, and the expected outcome is the same.

As a concrete comparison, the ftp address in the file is exercised by nothing in these checks today. Under the new theory it must give port 3000 for web_server and one warning ending in that ftp address. A file holding a space and a newline gives port 3000 today with the warnings left unexamined; afterwards the list must still hold only the single earlier entry. All of this rests on PortConfig treating its sources alike, which is probably so but has to be confirmed by running the tests. No production behaviour is meant to change, and every existing assertion stays.

@@ -44,6 +44,14 @@
 
             data = Load("https://127.0.0.1:4002", "http://127.0.0.1:4001", t);
             Assert.Equal(("https://127.0.0.1:4002", "https://127.0.0.1:4002" + folder), (data.web_server, data.cdn_server));
+
+            // A bad file behind a good environment does not count, so nothing is said about it.
+            data = Load("https://127.0.0.1:4002", "127.0.0.1:4001", t);
+            Assert.Equal("https://127.0.0.1:4002", data.web_server);
+
+            // An empty environment gives no value: the file decides.
+            data = Load("", "http://127.0.0.1:4001", t);
+            Assert.Equal(("http://127.0.0.1:4001", "http://127.0.0.1:4001" + folder), (data.web_server, data.cdn_server));
             Assert.Empty(t.Warnings);
         }
         finally {
@@ -63,6 +71,30 @@
 
             // An empty file sets nothing either.
             Assert.Equal("http://127.0.0.1:3000", Load(null, " \n", t).web_server);
+            Assert.Single(t.Warnings);
+        }
+        finally {
+            Environment.SetEnvironmentVariable("SWFA_SERVER", environment);
+            NewRun();
+        }
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1:4001")]
+    [InlineData("ftp://127.0.0.1:4001")]
+    public void AFileAddressWithoutHttpSchemeIsIgnoredWithAWarning(string address) {
+        using var t = new PortTemp();
+        try {
+            ServerData data = Load(null, address, t);
+            Assert.Equal(("http://127.0.0.1:3000", "http://127.0.0.1:3000/cdn"), (data.web_server, data.cdn_server));
+            Assert.Equal("http://127.0.0.1:3000", PortConfig.Server);
+            Assert.Null(PortConfig.ServerOverride);
+
+            // The warning quotes the address and does not blame the environment.
+            string warning = Assert.Single(t.Warnings);
+            Assert.StartsWith("Warning: [SWFA port] ignoring server override without http(s):// from ", warning);
+            Assert.EndsWith(": " + address, warning);
+            Assert.DoesNotContain("SWFA_SERVER", warning);
         }
         finally {
             Environment.SetEnvironmentVariable("SWFA_SERVER", environment);
